Loading a master record into a 事務組合 work item leaves anything that already holds the item's Master looking at an abandoned object. The holder keeps showing the values from before the load, and whatever is typed through it never reaches the work item, so it can be lost without any sign. A Master obtained before a load should show the loaded record afterwards and stay the one the work item uses. Code that wants the earlier values must take its own copy beforehand. Column values after a load, including empty text for null columns, must stay as they are.

LoadMaster takes a record and does two things. It assigns Master the result of JimuUnionMasterEdit.FromDto(d), which is a brand new object, and it then calls Houjin.SplitFrom with the two 法人番号 columns. The second step refills an object the work item already has, while the first throws one away. The existing comment even admits the consequence: a reference held to the previous Master no longer follows the aggregate.

That consequence is the bug. JimuUnionMasterEdit is a mutable object made for editing, so holding on to it is the natural way to use it: a form model, a local variable in a page, a component parameter. After a load, such a holder reads old values and writes into an object nobody will save. Nothing throws, so the loss is silent. I have not established which holders actually span a load; that still has to be checked in the pages, but the type should not set this trap in the first place.

Take a fresh work item, keep var held = work.Master, and call LoadMaster with a record whose 住所1 is "A" and 住所2 is "B". Under the present lines held.住所1 is still "" while work.Master.住所1 is "A". If I then set held.住所2 = "C", work.Master.ToDto() still carries "B". With the load done in place, held and work.Master are the same object, held.住所1 reads "A", and ToDto() carries "C". This matters beyond the screen, because the export dialog builds its master row from Work.Master.ToDto().

The second example is a reload over values that are already there. Suppose Master holds 予備欄01 "memo" and the next record has null in that column. Today the new object gets "" from the ?? "" fallback, and the held one keeps "memo". Filling the existing object must therefore overwrite every column, nulls included, and not skip the empty ones. Otherwise "memo" would leak from one record into the next, which would be worse than the fault I am fixing. With the same fallback on every assignment, both views read "".

So the mapping moves into an instance method, LoadFrom, that assigns all eighteen columns FromDto handles now, with the same expressions in the same order. FromDto stays public with its signature and becomes a new instance followed by LoadFrom. I want a single mapping, because two lists of eighteen columns would drift, and a column missing from the in-place one would show up as exactly the leak described above. LoadFrom can be internal: LoadMaster is the only other place that needs it, and it sits in the same assembly.

One alternative is to keep swapping the object and raise an event so that holders can fetch the new one. That puts the burden on every holder and fails for whoever forgets to subscribe. Another is to drop the setter on Master so it can never be swapped. That would break any code that assigns it, and it does nothing for the load itself. I leave the setter alone and say in the property comment that only a load keeps the instance; an explicit assignment still replaces it.

In-place filling raises the question of a load that fails halfway. Today, if JimuUnionCode.FromRaw throws on a bad code, the assignment to Master never happens and the old values survive whole. I do not know whether FromRaw ever throws, but the order settles it cheaply: it is the first assignment in LoadFrom, and the rest are plain string copies. A throw there leaves the object untouched, as now. A null record also fails on that same first line, before anything is written. I put a short comment there so nobody reorders it casually.

The change does have a visible flip side. Code that kept the old Master reference precisely to remember the values from before a load will now see them overwritten. The edit snapshot is the obvious candidate, and it takes master.Clone() for its baseline, so it has its own object and is not affected. Clone is a MemberwiseClone over strings and a code value its own comment treats as immutable, so later assignments on the live object do not reach the copy. I add a line to its comment, since copying is now the way to keep earlier values.

The 法人番号 pair on Master and the split parts in Houjin remain separate. A load fills both from the same record, as it does now, and edits made through Houjin still do not update the unsplit value. That is a different question, and I keep it out of this. The comments that describe the load as a replacement have to change, as does the one that credits FromDto alone with the null mapping.

A test should pin down four things: the Master reference is the same before and after LoadMaster; every column of a fully populated record is readable through the earlier reference; a second load with null columns leaves "" and nothing from the first record; and a Clone taken before the load keeps its values. A check that two FromDto calls return distinct objects is worth adding too, since that method now shares its body with the in-place path.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable state of one 事務組合: the master columns, the split 法人番号 inputs, and the 労保 and
- * bank collections. LoadMaster replaces the master mirror from a record and refills the 法人番号
- * parts. JimuUnionMasterEdit converts the record into editable strings and back again through
+ * bank collections. LoadMaster overwrites the master mirror in place from a record and refills the
+ * 法人番号 parts. JimuUnionMasterEdit converts the record into editable strings and back again through
  * ToDto. The master keeps its own 法人番号 pair alongside Houjin, and the shown code does not link the
  * two.
  */
@@ -16,6 +16,9 @@
 public sealed class JimuUnionEditWork : IAggregateRoot
 {
     /// <summary>事務組合マスタ.csv の各カラムに対応する入力値を保持する。</summary>
+    /// <remarks>
+    /// LoadMaster keeps this instance and overwrites its values; only an explicit assignment swaps it.
+    /// </remarks>
     public JimuUnionMasterEdit Master { get; set; } = new();
 
     /// <summary>事業者情報: 法人番号登録有無(0/1) と 法人番号(13桁) の UI 上の分割表示用編集値。</summary>
@@ -30,9 +33,9 @@
     /// <summary>事務組合マスタ.csv から読み込んだレコードを編集用のミラーに反映する。</summary>
     public void LoadMaster(JimuUnionDto d)
     {
-        // Assigns a new instance rather than updating fields, so any reference still held to the
-        // previous Master no longer follows the aggregate.
-        Master = JimuUnionMasterEdit.FromDto(d);
+        // Updates the existing instance rather than assigning a new one, so a reference taken
+        // before the load keeps following the aggregate.
+        Master.LoadFrom(d);
         // Passes the raw record values, so null becomes empty parts and Registered is true only
         // for exactly "1".
         Houjin.SplitFrom(d.法人番号登録有無, d.法人番号);
@@ -69,32 +72,41 @@
     public string 法人番号登録有無 { get; set; } = "";
     /// <summary>
     /// Unsplit value that edits made through Houjin do not update; ToDto sends it as it stands.
-    /// FromDto maps null columns to "", while ToDto copies values with no further conversion.
+    /// LoadFrom maps null columns to "", while ToDto copies values with no further conversion.
     /// </summary>
     public string 法人番号 { get; set; } = "";
 
     /// <summary>読み込んだレコードから編集値を作る。</summary>
-    public static JimuUnionMasterEdit FromDto(JimuUnionDto d) => new()
+    public static JimuUnionMasterEdit FromDto(JimuUnionDto d)
     {
-        事務組合コード = JimuUnionCode.FromRaw(d.事務組合コード ?? ""),
-        事務組合名称 = d.事務組合名称 ?? "",
-        都道府県コード = d.都道府県コード ?? "",
-        郵便番号 = d.郵便番号 ?? "",
-        住所1 = d.住所1 ?? "",
-        住所2 = d.住所2 ?? "",
-        住所3 = d.住所3 ?? "",
-        電話番号 = d.電話番号 ?? "",
-        FAX番号 = d.FAX番号 ?? "",
-        代表者職名 = d.代表者職名 ?? "",
-        代表者氏名 = d.代表者氏名 ?? "",
-        担当者氏名 = d.担当者氏名 ?? "",
-        法人番号登録有無 = d.法人番号登録有無 ?? "",
-        法人番号 = d.法人番号 ?? "",
-        登録番号 = d.登録番号 ?? "",
-        予備欄01 = d.予備欄01 ?? "",
-        予備欄02 = d.予備欄02 ?? "",
-        予備欄03 = d.予備欄03 ?? "",
-    };
+        var edit = new JimuUnionMasterEdit();
+        edit.LoadFrom(d);
+        return edit;
+    }
+
+    /// <summary>読み込んだレコードの値で、このインスタンスの全カラムを上書きする。</summary>
+    internal void LoadFrom(JimuUnionDto d)
+    {
+        // The code conversion stays first: if it throws, no column has been overwritten yet.
+        事務組合コード = JimuUnionCode.FromRaw(d.事務組合コード ?? "");
+        事務組合名称 = d.事務組合名称 ?? "";
+        都道府県コード = d.都道府県コード ?? "";
+        郵便番号 = d.郵便番号 ?? "";
+        住所1 = d.住所1 ?? "";
+        住所2 = d.住所2 ?? "";
+        住所3 = d.住所3 ?? "";
+        電話番号 = d.電話番号 ?? "";
+        FAX番号 = d.FAX番号 ?? "";
+        代表者職名 = d.代表者職名 ?? "";
+        代表者氏名 = d.代表者氏名 ?? "";
+        担当者氏名 = d.担当者氏名 ?? "";
+        法人番号登録有無 = d.法人番号登録有無 ?? "";
+        法人番号 = d.法人番号 ?? "";
+        登録番号 = d.登録番号 ?? "";
+        予備欄01 = d.予備欄01 ?? "";
+        予備欄02 = d.予備欄02 ?? "";
+        予備欄03 = d.予備欄03 ?? "";
+    }
 
     /// <summary>更新 usecase へ渡す DTO を構築する。</summary>
     public JimuUnionDto ToDto() => new()
@@ -120,5 +132,6 @@
     };
 
     /// <summary>編集スナップショット用の浅いコピー（値は意味的に不変扱い）。</summary>
+    /// <remarks>Take a copy to keep values across a load, which overwrites the live instance.</remarks>
     public JimuUnionMasterEdit Clone() => (JimuUnionMasterEdit)MemberwiseClone();
 }
